In the data access class for CRM gestión types, the column names Codigo, Nombre and Id are written out by hand where the view's fields are registered and again in every search that uses them. Only comments warn that the spellings have to agree, so a typo or a partial rename compiles cleanly and would show up only when a query runs. Each of these names should be spelled in one place, with the registration and the searches depending on it. Searches, listings, the duplicate check and the public methods must behave exactly as today.

The class registers its view's fields in Init and then refers to some of them again by name when it searches. Codigo is spelled four times: in the registration, in BuscarPorCodigo, in ListadoReducidoPorActivo and inside the condition text in Existe. Nombre is spelled twice, in the registration and the reduced listing, and Id twice, in the registration and the condition. That makes eight hand-typed copies of three names.

The code already admits the weakness. The summary on Init says the three names must be kept exactly because they are used by string later, and the listing has its own remark that its two names must match what Init adds. Both are rules that only a reader can enforce. If someone changes the registered code column and overlooks the condition in Existe, the compiler has nothing to object to, and the mismatch probably surfaces only as a failing query at run time.

I want one private constant per shared column, CampoId, CampoCodigo and CampoNombre, declared at the top of the class under the same kind of banner and region the file already uses. Registration and searches then both refer to the constant. A misspelled identifier becomes a compile error, and renaming a column in the view becomes a change to a single literal. They stay private because nothing outside the class needs them, and constants rather than static fields because the values are fixed text.

I considered keeping the literals and only improving the comments, but that leaves the same rule in the same hands. Using nameof on the VO's properties would also remove the literals, yet it would tie the SQL column names to C# property names, so renaming a property would silently alter the query. I would also have to check that the VO's properties match the columns one for one. Constants describe what these strings are, column names of the view, and bring no such coupling.

I limit the constants to the columns that this class names more than once. Activo, FechaCreacion and FechaModificacion keep their literals in the registration, since none of the searches here spells them again. ListadoReducidoPor2CamposActivo probably handles the active flag in the base class under its own name, and a constant here would wrongly suggest control over that. The declared types and the sizes 5 and 64 also stay where they are, because each is stated once.

Existe is the one place where the result needs a careful look, because the names sit inside a larger piece of SQL. For Existe("B2", 4) the present text is " Codigo = @CAMPO1 AND Id != @CAMPO2 ", with "B2" and 4 passed as values. Joining a space, CampoCodigo, " = @CAMPO1 AND ", CampoId and " != @CAMPO2 " gives that same text, including the leading and trailing space. All the parts are constants, so C# folds them at compile time and no string is built per call. The code and the id still travel as separate arguments, never as part of the text.

The other two searches are simpler. BuscarPorCodigo("B2") passes "Codigo" and "B2" to BuscarPor1Campo today, and it passes the same two values once the first comes from CampoCodigo. The listing still hands over the code column first and the description column second, followed by the active filter and the transaction. That order matters, as swapping the two would probably swap code and description in the resulting list, so the remark there should talk about order now that matching names is no longer a manual duty.

No signature changes. The business layer calls BuscarPorCodigo and ListadoReducidoPorActivo, and CrmGestionesDAL calls Init on a fresh instance; all of them compile as before and get the same results. The summary on Init does have to change, because its warning about names used by string would no longer describe the code. It should point to the constants instead, so that whoever adds another searchable column knows where its name belongs.

What a test should pin down is equivalence. With a code "B2" stored only on Id 3, Existe("B2", 3) should find nothing and Existe("B2", 4) should return row 3, as the comment in that method already states. BuscarPorCodigo("B2") should return the same row, and the reduced listing should still carry the code in its first field and the name in its second. These checks need a database with the view in place, so they belong with integration tests rather than isolated ones.

@@ -16,6 +16,29 @@
     {
         // ================================================================================
         //
+        //             Nombres de columnas compartidos
+        //
+        // ================================================================================
+        #region Nombres de columnas
+
+        /// <summary>
+        /// Key column of the view, registered in Init and used to exclude a record in Existe.
+        /// </summary>
+        private const string CampoId = "Id";
+
+        /// <summary>
+        /// Code column of the view, registered in Init and used by every search in this class.
+        /// </summary>
+        private const string CampoCodigo = "Codigo";
+
+        /// <summary>
+        /// Description column of the view, registered in Init and used by the reduced listing.
+        /// </summary>
+        private const string CampoNombre = "Nombre";
+
+        #endregion
+        // ================================================================================
+        //
         //             Metodos estándar para todos los DAL
         //
         // ================================================================================
@@ -27,17 +50,18 @@
         }
 
         /// <summary>
-        /// Sets up the view and its columns before any query. Codigo, Nombre and Id are later
-        /// named by string, so they must keep these exact names.
+        /// Sets up the view and its columns before any query. The columns that the searches of
+        /// this class also name take their names from the constants at the top of the class, so
+        /// a renamed column is changed there and nowhere else.
         /// </summary>
         public override ResultVO Init()
         {
             // Inicializar tabla y campos a usar en las sentencias SQL
             UBT = new UbTable("CrmGestionTipoView", true);
-            UBT.AddField("Id", TipoCampo.Id, SqlDbType.BigInt);
+            UBT.AddField(CampoId, TipoCampo.Id, SqlDbType.BigInt);
             // Codes are declared up to 5 characters and descriptions up to 64.
-            UBT.AddField("Codigo", TipoCampo.Normal, SqlDbType.NVarChar, 5);
-            UBT.AddField("Nombre", TipoCampo.Normal, SqlDbType.NVarChar, 64);
+            UBT.AddField(CampoCodigo, TipoCampo.Normal, SqlDbType.NVarChar, 5);
+            UBT.AddField(CampoNombre, TipoCampo.Normal, SqlDbType.NVarChar, 64);
             UBT.AddField("Activo", TipoCampo.Normal, SqlDbType.Bit);
             UBT.AddField("FechaCreacion", TipoCampo.Normal, SqlDbType.DateTime);
             UBT.AddField("FechaModificacion", TipoCampo.Normal, SqlDbType.DateTime);
@@ -56,12 +80,12 @@
         #region metodos propios de CrmGestionTiposDAL
         public ResultVO<CrmGestionTipoVO> BuscarPorCodigo(string _Codigo)
         {
-            return BuscarPor1Campo("Codigo", _Codigo);
+            return BuscarPor1Campo(CampoCodigo, _Codigo);
         }
         public override ResultVO<BindingList<CodDescVO>> ListadoReducidoPorActivo(bool? _Activo = null, TransaccionVO _tx = null)
         {
-            // The two names given here must match fields added in Init.
-            return ListadoReducidoPor2CamposActivo("Codigo", "Nombre", _Activo, _tx);
+            // The order matters: the code column goes first, then the description column.
+            return ListadoReducidoPor2CamposActivo(CampoCodigo, CampoNombre, _Activo, _tx);
         }
 
         public ResultVO<CrmGestionTipoVO> Existe(string _Codigo, long _Id)
@@ -69,7 +93,9 @@
             // Checks for a duplicate code while ignoring the record being edited. For example, if
             // "B2" sits only on Id 3, Existe("B2", 3) finds nothing, while Existe("B2", 4) returns
             // row 3.
-            return BuscarPorWhere(" Codigo = @CAMPO1 AND Id != @CAMPO2 ", _Codigo, _Id);
+            return BuscarPorWhere(
+                " " + CampoCodigo + " = @CAMPO1 AND " + CampoId + " != @CAMPO2 ",
+                _Codigo, _Id);
         }
         #endregion
 
